Clicking a segment in the drawing that already belongs to the chosen area does nothing today, so a mis-click cannot be taken back there. A second click on a selected segment should deselect it, so that the collected area can be corrected directly in the drawing.

In the selection loop the clicked object is cast to Segment, and a record is built only when checkForRedundantEntries returns false for its SegmentIndexString. When it returns true, the branch is skipped and only the refresh work named in the comment and the enabling of the save button run. The user therefore clicks a chosen segment and sees no effect. The loop already knows at this point that the segment is chosen, so this is the natural place to turn a click into a toggle.

The new code tests the same call the other way round: a known segment goes to a small removal method, and any other one falls into the existing block that builds the record. I keep checkForRedundantEntries as the deciding test, so what counts as already chosen stays as it is. Rebuilding the whole record and removing the equal string looks shorter, but it is fragile. The record z starts with a sort position that can be shifted by the station row count and also carries formatted slope and length texts, and these need not match the clicked object's strings character for character. Matching on station name, segment index and horizon name is steadier, since those fields say which segment it is. They sit at positions 1, 2 and 5 of the semicolon-separated record.

Take a list holding "2;100;2;0.000,1.000;3.000,1.000;Planum;..." and a click on segment 2 of station 100 on Planum, with the check returning true. Under the present lines the record stays. Under the new lines its fields match and it is taken out. If the list holds only segment 2 of station 200, nothing matches and the list is unchanged, even if the check reports the index as known. Comparing the index alone would drop a record of another station here, which is why I do not do that.

The removal walks backwards so that RemoveAt does not skip entries, and it ignores any record too short to hold a horizon name. Station names come from callers as plain text, so it still has to be checked that they are written the same way as StationNameString; where they differ, the click has no effect on the list, as today. A quick double click probably adds and then removes a segment, which is what a toggle implies. A test should pin down that two clicks restore the list and that an equal index at another station survives.

@@ -73,6 +73,19 @@
             // actualFlächenSelected.Sort() compares these strings as text.
             string z = sortPosition.ToString() + ";" + stationName + ";" + segIndex.ToString() + ";" + firstX + "," + firstY + ";" + secondX + "," + secondY + ";" + actualHorizonName + ";" + angleString + ";" + lengthString + ";" + firstX + ";" + firstY + ";" + secondX + ";" + secondY;
             actualFlächenSelected.Add(z);
+        }
+        private void removeSelectedSegmentFromGlobalList(Segment segment)
+        {
+            // Fields 1, 2 and 5 of a record hold the station name, the segment index and the
+            // horizon name. All three must match, so equal indexes of other stations are kept.
+            for (int i = actualFlächenSelected.Count - 1; i >= 0; i--)
+            {
+                string[] fields = actualFlächenSelected[i].ToString().Split(';');
+                if (fields.Length > 5 && fields[1] == segment.StationNameString && fields[2] == segment.SegmentIndexString && fields[5] == segment.HorizontNameString)
+                {
+                    actualFlächenSelected.RemoveAt(i);
+                }
+            }
         }
         private void maskedTextBoxFBNeuePosition_Leave(object sender, EventArgs e)
         {
@@ -512,9 +525,14 @@
                     // The selected object is cast straight to Segment, so selecting any other
                     // object type throws here.
                     Segment actualSegment = (Segment)GlobalContext.SelectedObject;
-                    // A segment whose index is already in the list is not added again. The sort,
-                    // list, label and drawing refresh below still run.
-                    if (MyQuerprofil.checkForRedundantEntries(actualSegment.SegmentIndexString) == false)
+                    // A click on a segment that is already in the list takes it out again, any
+                    // other segment is added. The sort, list, label and drawing refresh below run
+                    // in both cases.
+                    if (MyQuerprofil.checkForRedundantEntries(actualSegment.SegmentIndexString))
+                    {
+                        MyQuerprofil.removeSelectedSegmentFromGlobalList(actualSegment);
+                    }
+                    else
                     {
                         string actualSelection = actualSegment.SortIndexString + ";"
                             + actualSegment.StationNameString + ";"
